When a component's feeder-level parameter belongs to a feeder that the electrical map cannot place in a network, the container silently discards it. The same happens to every feeder-level parameter when the map is missing or empty. The export screen then offers fewer choices, and nothing tells it that parameters were lost or which feeders are affected.

We want the container to report which feeders could not be placed and, for each of them, which parameter groups are missing as a result. What can be selected today must stay exactly as it is.

The gap is in `AddNetworkFeederParameter`, in the branch for parameters whose `NetworkNumber` is 0. Such a parameter carries only a feeder number, so the electrical map has to supply the network it is stored under. There are two ways for that to fail, and both are silent. If the map is null or `IsEmpty()` is true, the method returns at once. If the map is usable but `TryGetNetwork` returns false, the `if` body is skipped and there is no `else`. Either way the parameter disappears, and the comments there say openly that it is dropped.

Dropping it from the selection is reasonable, because a network has to be chosen before a feeder and no honest network exists for it. What is not reasonable is that the information goes with it. A caller that finds a feeder missing cannot tell a component that does not support the parameter from a measured-system mapping that is incomplete. Those two cases call for quite different action from the user, and only this class is in a position to distinguish them, since it alone sees the failed lookup.

I keep the unplaced parameters in a separate list, `_unresolvedFeederParameters`, and read it through two new queries. `GetUnresolvedFeederNumbers` gives the distinct feeder numbers, and `GetUnresolvedFeederGroups` gives the distinct groups for one of those feeders. Keeping the parameter objects rather than bare numbers lets both answers come from one source, and it costs nothing extra where the failure is recorded. Both queries return fresh hash sets, so a caller cannot disturb the list through the result, and an unknown feeder gives an empty set rather than null.

The obvious alternative is to store these parameters under a made-up network key, such as 0, in `_networkNumberToFeederParameterMapping`. I reject it because the new key would probably surface as a selectable network, and asking the electrical map for its feeders would then most likely lead nowhere. Throwing from the method is worse still: one unmapped feeder would stop the whole container from being built, although its channel, network-level and frequency parameters are perfectly usable. A separate list keeps the failure visible without touching the selection.

Take a parameter with network 0 and feeder 7, in a group I will call G, and a usable map that does not know feeder 7. Today `TryGetNetwork` returns false, the method ends, and no trace is left. With the new `else`, the parameter lands in the unresolved list, so `GetUnresolvedFeederNumbers` yields 7 and `GetUnresolvedFeederGroups(7)` yields G. A parameter for feeder 3 that the map places in network 1 is still stored under key 1 and does not show up as unresolved.

Now take a null map with parameters for feeders 3 and 7. Today the early return discards both. Under the new code the same check records each one before returning, so both numbers are reported. That path matters as much as the other, because the constructor taking a ready-made map documents a null or empty one as acceptable input. If several parameters share a feeder, the hash set reports the number once. A parameter whose feeder number is itself 0 is treated like any other, so 0 is reported if the map cannot place it; I see no reason to hide it.

The list is created with the field itself, so it exists before any constructor body runs and is never null, even when no parameter is ever added. Four comments need to follow the behaviour: the constructor summary that says feeder-level parameters are dropped, the summary of `AddNetworkFeederParameter` that promises one of four maps, and the two remarks beside the two failure paths.

A test should cover both failure paths separately, since each has its own line that records the parameter. It should also check that a placed feeder is absent from the unresolved numbers, that two parameters of one feeder in different groups give one number and two groups, and that the network selection does not gain an entry for an unplaced feeder.

@@ -70,6 +70,11 @@
         /// TryGetChannelType.
         /// </summary>
         private SystemElectricalMap _networksFeedersAndChannelsMap;
+        /// <summary>
+        /// Feeder-level parameters whose feeder has no network in the electrical map. They are
+        /// never selectable and are kept only so that the loss can be reported.
+        /// </summary>
+        private readonly List<NetworkFeederMeasurementParameter> _unresolvedFeederParameters = new List<NetworkFeederMeasurementParameter>();
 
         #endregion
 
@@ -109,7 +114,8 @@
         /// <summary>
         /// Builds the container from an electrical map and a parameter list that already exist. If
         /// the map passed in is null or empty, every feeder-level parameter (NetworkNumber 0) is
-        /// dropped. Channel, network-level and frequency parameters are still stored.
+        /// left out of the selection and only reported as unresolved. Channel, network-level and
+        /// frequency parameters are still stored.
         /// </summary>
         public ComponentAvailableParametersContainerComtrade(ServerCompositeKeyCUI parentServerKey, Guid compID, PQZStatus pqzStatus, SystemElectricalMap networkMapping, IEnumerable<MeasurementParameterBase> parameters)
         {
@@ -252,7 +258,8 @@
         
 
         /// <summary>
-        /// Sends a network or feeder parameter to exactly one of four maps. The group check comes
+        /// Sends a network or feeder parameter to exactly one of four maps, or to the unresolved
+        /// list when its feeder cannot be placed in a network. The group check comes
         /// first, so a frequency parameter goes to a phase map whatever its network or feeder
         /// number. Other parameters are then split on NetworkNumber: 0 means feeder-level and
         /// anything else means network-level.
@@ -284,20 +291,27 @@
             else if (networkFeederParam.NetworkNumber == 0)
             {
                 // Without a usable map there is no way to place a feeder parameter under a
-                // network, so it is dropped and not stored anywhere.
+                // network, so it is only remembered as unresolved.
                 if (_networksFeedersAndChannelsMap == null || _networksFeedersAndChannelsMap.IsEmpty())
+                {
+                    _unresolvedFeederParameters.Add(networkFeederParam);
                     return;
+                }
 
                 uint network;
                 // For example, a parameter with network 0 and feeder 3, where the map places
                 // feeder 3 in network 1, is stored under key 1. If the map does not know feeder 3,
-                // the parameter is dropped.
+                // the parameter goes to the unresolved list.
                 if (_networksFeedersAndChannelsMap.TryGetNetwork(networkFeederParam.FeederNumber, out network))
                 {
                     if (!_networkNumberToFeederParameterMapping.ContainsKey(network))
                         _networkNumberToFeederParameterMapping[network] = new List<NetworkFeederMeasurementParameter>() { networkFeederParam };
                     else
                         _networkNumberToFeederParameterMapping[network].Add(networkFeederParam);
+                }
+                else
+                {
+                    _unresolvedFeederParameters.Add(networkFeederParam);
                 }
             }
             else
@@ -776,6 +790,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The distinct feeder numbers whose feeder-level parameters cannot be selected, because
+        /// the electrical map gives no network for them. Empty when every feeder was placed.
+        /// </summary>
+        public IEnumerable<uint> GetUnresolvedFeederNumbers()
+        {
+            return new HashSet<uint>(_unresolvedFeederParameters.Select(feedParam => feedParam.FeederNumber));
+        }
+
+        /// <summary>
+        /// The distinct groups of the parameters lost for one unresolved feeder. A feeder that is
+        /// not unresolved gives an empty set, not null.
+        /// </summary>
+        public IEnumerable<Group> GetUnresolvedFeederGroups(uint feederNumber)
+        {
+            return new HashSet<Group>(_unresolvedFeederParameters
+                .Where(feedParam => feedParam.FeederNumber == feederNumber)
+                .Select(feedParam => feedParam.Group));
+        }
+
         #endregion
 
     }
